The code that copies rectangles into unmanaged memory for the native OCR structs is repeated in six convAlloc overloads: five for AreaRects and one for LineRect. Each repeats the same block-size calculation, the same copying of the four edges and the same element offset, so any correction to how rectangles are laid out has to be made six times, and missing one would quietly hand native code bad memory. Please have that layout described in one place. The memory produced, the recorded allocations and the existing constructors and overloads must all behave as they do today.

Six blocks in this class do the same job. Each is entered only when a rectangle array is non-null and has at least one element. Each then sizes a block as the marshalled size of _XDW_RECT times the count, fills a scratch rectangle from Left, Top, Right and Bottom, and copies it to the right offset. Apart from the names and the comments, that text is the same in all of them.

The repetition matters because this is layout code. The allocation size and the element offset both depend on the size of _XDW_RECT, and nothing ties the two expressions together except that somebody typed them consistently in every overload. If one copy drifted, the compiler would say nothing, and the native side would read wrong coordinates or the loop would write past its block.

There is one real difference between the blocks, and I want to keep it easy to see. The five overloads with AreaRects allocate a pointer-sized cell, store it in pAreaRects and write the array's address into that cell. The text-info overload stores the array's address straight into pLineRect. The rectangle array itself is identical in both schemes; only the way the struct reaches it changes.

So the natural cut is between the array and the indirection. I put two small private helpers in ConvAlloc. allocRectArray takes a count, allocates the block, adds it to mAllocInfo and returns the address. writeRect takes the block, an index and four edges, and copies one rectangle to its position. Each overload still decides for itself whether a cell is needed, so the two-level and one-level cases remain explicit where the struct is filled.

I considered folding the cell into the helper as well. That would shorten the five AreaRects blocks further, but it would need either a second entry point or a flag for pLineRect, and it would hide the very detail the comments take care to explain. The three lines that allocate the cell, record it and write the address into it are simple enough to stay where they are.

I also considered a helper that takes the whole managed array and runs the loop itself. That fixes one element type for AreaRects and LineRect alike, and the lines I am changing never state that type. It is probably the same class everywhere, but that would still have to be checked. Passing four int values only relies on what the loops already do, which is to read the edges through .Value and assign them without a cast. The fields are probably plain int, so the parameters take the same values.

For a worked case, call the marshalled size of one rectangle S; with four int edges it is probably 16 bytes. Suppose AreaRects holds two rectangles, (10, 20, 110, 220) and (5, 6, 7, 8). Today the block is 2S bytes, the first rectangle is written at offset 0 and the second at offset S, nAreaNum is 2, and pAreaRects points at a cell holding the block's address. With the helpers, allocRectArray(2) asks for 2S bytes, writeRect with index 0 writes at offset 0 and with index 1 at offset S, and the count and the cell are set by the same statements as before.

LineRect with a single rectangle (0, 0, 300, 40) works the same way. Today pLineRect receives the address of an S-byte block with those four values at its start, and nLineRect is 1. Afterwards pLineRect receives the return value of allocRectArray(1), and writeRect puts the same four values at offset 0. No cell is involved in either version.

A null or empty array never reaches this code, because the surrounding condition stays as it is. The helpers therefore do not need their own answer for a zero count, and I am not adding one. They are private and every call sits inside that condition, so an extra check would only suggest a case that cannot occur.

Ownership of the memory deserves a closer look. In the AreaRects blocks the array is currently added to mAllocInfo just after its address has been written into the cell. With allocRectArray it is added immediately after allocation, before the cell is written. The recorded set of blocks is the same, and so is their order: the cell first, then the array. The text-info overload already records its block straight away, so nothing moves there.

The order in which the managed values are read is also unchanged. Arguments are evaluated left to right, so Left, Top, Right and Bottom are read in that sequence for each element, as they are by the present assignments. If an element is null, the failure still comes at the same index, after the block exists and after the earlier rectangles have been written. Fetching the element once into a local only avoids indexing the array four times per pass.

The scratch value moves as well. At present each overload keeps one _XDW_RECT outside its loop and overwrites all four edges on every pass. writeRect creates its own value per call with all four fields set, so there is nothing to carry over and no need for the comment in the V5_EX overload that explains the reuse. The explanation of why fDeleteOld is false moves to writeRect, since that is where the StructureToPtr call for rectangles now lives. The comments on the cell and on pLineRect remain true and stay.

Nothing outside the class has to follow. Other code wraps these objects in using statements, for example with new ConvAlloc(imageOption), and no constructor or public overload changes its signature. The helpers are private members of a partial class, so the only thing to check there is that no other part already declares the same names. A build settles that at once.

A test should pin the native layout rather than the helpers. For each of the five AreaRects options I would pass at least two rectangles with eight different edge values, follow pAreaRects to the cell and from the cell to the array, and read both elements back. For the text info I would read directly from pLineRect, which also guards the difference in indirection. Two elements are the minimum, because a single one sits at offset 0 and would never reveal a wrong stride. An empty array should still give a zero count and a null pointer in both forms.

@@ -353,6 +353,29 @@
             }
 
             /// <summary>
+            /// Allocates one block for count rectangles and records it in mAllocInfo.
+            /// </summary>
+            private IntPtr allocRectArray(int count)
+            {
+                IntPtr rects = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>() * count);          //配列本体(要素数 × Rectの構造体サイズ)
+                mAllocInfo.Add(rects);
+                return rects;
+            }
+
+            /// <summary>
+            /// Copies one rectangle to position index of a block made by allocRectArray.
+            /// </summary>
+            private static void writeRect(IntPtr rects, int index, int left, int top, int right, int bottom)
+            {
+                _XDW_RECT rect = new _XDW_RECT { left = left, top = top, right = right, bottom = bottom };
+
+                // The element starts index rect sizes past the array start. fDeleteOld is false
+                // because the target bytes come fresh from AllocCoTaskMem and hold nothing to
+                // release.
+                Marshal.StructureToPtr(rect, rects + Marshal.SizeOf<_XDW_RECT>() * index, false);
+            }
+
+            /// <summary>
             /// XDW_OCR_OPTION_V5_EXのアロケーション
             /// 既にPointerがある、optionが無い場合は何もしない
             /// </summary>
@@ -396,8 +419,6 @@
 
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT        = new _XDW_RECT();
-                            
                     //_XDW_RECT配列文
                     structInfo.nAreaNum = ocrOption.AreaRects.Length;
                     // pAreaRects does not point at the rectangles directly. It gets a
@@ -408,29 +429,15 @@
                     structInfo.pAreaRects = Marshal.AllocCoTaskMem(Marshal.SizeOf<IntPtr>(mPointer));
                     mAllocInfo.Add(structInfo.pAreaRects);
                             
-                    IntPtr pointer = Marshal.AllocCoTaskMem( Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nAreaNum);          //配列本体(要素数 × Recrの構造体サイズ)
+                    IntPtr pointer = allocRectArray(structInfo.nAreaNum);
                     // The array address goes into the cell allocated above; the cell and the array
                     // are separate blocks, and both are added to mAllocInfo.
                     Marshal.WriteIntPtr(structInfo.pAreaRects, pointer);
-                    mAllocInfo.Add(pointer);
-
-                    // The same _XDW_ReCT value is reused on every pass; all four edges are
-                    // overwritten before each copy, so nothing carries over from the previous
-                    // rectangle.
+
                     for (int i = 0; i < structInfo.nAreaNum; i++)
                     {
-                                
-                        _XDW_ReCT.left = (ocrOption.AreaRects[i].Left.Value);
-                        _XDW_ReCT.top = (ocrOption.AreaRects[i].Top.Value);
-                        _XDW_ReCT.right = (ocrOption.AreaRects[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrOption.AreaRects[i].Bottom.Value);
-                       
-                                
-                        // Element i starts i rect sizes past the array start: if a rect marshals
-                        // to S bytes, AreaRects[2] lands at pointer + 2S. fDeleteOld is false
-                        // because the target bytes come fresh from AllocCoTaskMem and hold nothing
-                        // to release.
-                        Marshal.StructureToPtr(_XDW_ReCT, pointer + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrOption.AreaRects[i];
+                        writeRect(pointer, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
                 /* 文書領域指定 */
@@ -515,8 +522,6 @@
 
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT = new _XDW_RECT();
-
                     //_XDW_RECT配列文
                     structInfo.nAreaNum = ocrOption.AreaRects.Length;
                     // Pointer-sized cell that will hold the array address, as in the V5_EX
@@ -526,21 +531,13 @@
 
                     // Array body for all rectangles; its address is stored into the cell, and both
                     // blocks join mAllocInfo.
-                    IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nAreaNum);          //配列本体(要素数 × Recrの構造体サイズ)
+                    IntPtr pointer = allocRectArray(structInfo.nAreaNum);
                     Marshal.WriteIntPtr(structInfo.pAreaRects, pointer);
-                    mAllocInfo.Add(pointer);
 
                     for (int i = 0; i < structInfo.nAreaNum; i++)
                     {
-
-                        _XDW_ReCT.left = (ocrOption.AreaRects[i].Left.Value);
-                        _XDW_ReCT.top = (ocrOption.AreaRects[i].Top.Value);
-                        _XDW_ReCT.right = (ocrOption.AreaRects[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrOption.AreaRects[i].Bottom.Value);
-                                
-                        // Rect i is copied at offset SizeOf(rect) × i into the block whose address
-                        // the cell holds.
-                        Marshal.StructureToPtr(_XDW_ReCT, pointer + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrOption.AreaRects[i];
+                        writeRect(pointer, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
                 /* 文書領域指定 */
@@ -591,8 +588,6 @@
 
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT = new _XDW_RECT();
-
                     //_XDW_RECT配列文
                     structInfo.nAreaNum = ocrOption.AreaRects.Length;
                     // As in the other OCR overloads, pAreaRects gets a cell holding the array
@@ -600,19 +595,13 @@
                     structInfo.pAreaRects = Marshal.AllocCoTaskMem(Marshal.SizeOf<IntPtr>(mPointer));
                     mAllocInfo.Add(structInfo.pAreaRects);
 
-                    IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nAreaNum);          //配列本体(要素数 × Recrの構造体サイズ)
+                    IntPtr pointer = allocRectArray(structInfo.nAreaNum);
                     Marshal.WriteIntPtr(structInfo.pAreaRects, pointer);
-                    mAllocInfo.Add(pointer);
 
                     for (int i = 0; i < structInfo.nAreaNum; i++)
                     {
-
-                        _XDW_ReCT.left = (ocrOption.AreaRects[i].Left.Value);
-                        _XDW_ReCT.top = (ocrOption.AreaRects[i].Top.Value);
-                        _XDW_ReCT.right = (ocrOption.AreaRects[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrOption.AreaRects[i].Bottom.Value);
-
-                        Marshal.StructureToPtr(_XDW_ReCT, pointer + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrOption.AreaRects[i];
+                        writeRect(pointer, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
                 // These fields are set after the rectangle block, so they are in place before the
@@ -660,8 +649,6 @@
 
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT = new _XDW_RECT();
-
                     //_XDW_RECT配列文
                     structInfo.nAreaNum = ocrOption.AreaRects.Length;
                     structInfo.pAreaRects = Marshal.AllocCoTaskMem(Marshal.SizeOf<IntPtr>(mPointer));
@@ -669,19 +656,13 @@
 
                     // Array body sized nAreaNum × rect size; its address goes into the cell, and
                     // both blocks are recorded in mAllocInfo.
-                    IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nAreaNum);          //配列本体(要素数 × Recrの構造体サイズ)
+                    IntPtr pointer = allocRectArray(structInfo.nAreaNum);
                     Marshal.WriteIntPtr(structInfo.pAreaRects, pointer);
-                    mAllocInfo.Add(pointer);
 
                     for (int i = 0; i < structInfo.nAreaNum; i++)
                     {
-
-                        _XDW_ReCT.left = (ocrOption.AreaRects[i].Left.Value);
-                        _XDW_ReCT.top = (ocrOption.AreaRects[i].Top.Value);
-                        _XDW_ReCT.right = (ocrOption.AreaRects[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrOption.AreaRects[i].Bottom.Value);
-
-                        Marshal.StructureToPtr(_XDW_ReCT, pointer + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrOption.AreaRects[i];
+                        writeRect(pointer, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
                 structInfo.nPriority = (int)ocrOption.Priority.Value;
@@ -733,8 +714,6 @@
 
                 if (ocrOption.AreaRects != null && ocrOption.AreaRects.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT = new _XDW_RECT();
-
                     //_XDW_RECT配列文
                     structInfo.nAreaNum = ocrOption.AreaRects.Length;
                     // Pointer-sized cell for the array address, the same two-level layout as the
@@ -742,19 +721,13 @@
                     structInfo.pAreaRects = Marshal.AllocCoTaskMem(Marshal.SizeOf<IntPtr>(mPointer));
                     mAllocInfo.Add(structInfo.pAreaRects);
 
-                    IntPtr pointer = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nAreaNum);          //配列本体(要素数 × Recrの構造体サイズ)
+                    IntPtr pointer = allocRectArray(structInfo.nAreaNum);
                     Marshal.WriteIntPtr(structInfo.pAreaRects, pointer);
-                    mAllocInfo.Add(pointer);
 
                     for (int i = 0; i < structInfo.nAreaNum; i++)
                     {
-
-                        _XDW_ReCT.left = (ocrOption.AreaRects[i].Left.Value);
-                        _XDW_ReCT.top = (ocrOption.AreaRects[i].Top.Value);
-                        _XDW_ReCT.right = (ocrOption.AreaRects[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrOption.AreaRects[i].Bottom.Value);
-
-                        Marshal.StructureToPtr(_XDW_ReCT, pointer + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrOption.AreaRects[i];
+                        writeRect(pointer, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
                 /* 文書領域指定 */
@@ -837,28 +810,18 @@
 
                 if (ocrTextInfo.LineRect != null && ocrTextInfo.LineRect.Length > 0)
                 {
-                    _XDW_RECT _XDW_ReCT = new _XDW_RECT();
-
                     //_XDW_RECT配列文
                     structInfo.nLineRect = ocrTextInfo.LineRect.Length;
 
                     // Unlike the OCR option overloads, pLineRect points straight at the rectangle
                     // array, with no intermediate pointer cell; with 4 lines of S bytes each, the
                     // block is 4S bytes.
-                    structInfo.pLineRect = Marshal.AllocCoTaskMem(Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * structInfo.nLineRect);          //配列本体(要素数 × Recrの構造体サイズ)
-                    mAllocInfo.Add(structInfo.pLineRect);
+                    structInfo.pLineRect = allocRectArray(structInfo.nLineRect);
 
                     for (int i = 0; i < structInfo.nLineRect; i++)
                     {
-
-                        _XDW_ReCT.left = (ocrTextInfo.LineRect[i].Left.Value);
-                        _XDW_ReCT.top = (ocrTextInfo.LineRect[i].Top.Value);
-                        _XDW_ReCT.right = (ocrTextInfo.LineRect[i].Right.Value);
-                        _XDW_ReCT.bottom = (ocrTextInfo.LineRect[i].Bottom.Value);
-
-                        // Offsets are computed from pLineRect itself, the same address stored in
-                        // the struct, so line i begins i rect sizes in.
-                        Marshal.StructureToPtr(_XDW_ReCT, structInfo.pLineRect + Marshal.SizeOf<_XDW_RECT>(_XDW_ReCT) * i, false);
+                        var rect = ocrTextInfo.LineRect[i];
+                        writeRect(structInfo.pLineRect, i, rect.Left.Value, rect.Top.Value, rect.Right.Value, rect.Bottom.Value);
                     }
                 }
 
